GoBlockCollector works out which block holds a location in four separate places, each turning a failed search into an index with its own arithmetic. Text insertion and deletion then repeat the same sequence of merging, marking, reporting and shifting. The merge also computes a status that is overwritten straight away, and drops absorbed blocks one at a time. Rewrite this part so there is one rule for finding a block and one path for applying a text change. Splits, merges, statuses, reported update locations and exceptions must stay exactly as they are for the trackers and the highlighter.

The question this class answers most often is which block holds a given location. AddGoLine, GetGoBlock, ProcessDeleteText and ProcessInsertAction each ask it by building a throwaway GoBlock, calling BinarySearch and decoding the result. The decoding differs every time: AddGoLine uses -index - 1 and then reads index - 1, GetGoBlock complements and decrements only when positive, and the two change handlers use ~index - 1. All of them mean the same block, but a reader has to prove that four times.

The second repetition is in the change handlers. Both find the affected blocks, merge when the start sits on a boundary, mark the result Modified, copy its begin and end into the out parameters and call UpdatePosition. The only real difference is how far the affected run extends. A deletion reaches to the block holding its end, while an insertion touches only what is around its start.

The merge itself does work nobody uses. MergeBlocks carries a Modified status from the absorbed blocks into the first one, yet each handler calls ModifiedBlock right after, which sets Modified unconditionally. Inside ModifiedBlock the check for Processed is followed by the same assignment without a condition, so it decides nothing. The clamp of indexLast against m_data.Count in the delete path is also idle: a hit is always below the count, and a miss gives at most Count, less one.

I start with the lookup. A private FindBlockIndex returns the index of the last block beginning at or before the location, and tells through an out parameter whether the block begins exactly there. Both facts are needed, because AddGoLine must not split on an exact hit and the change path must reach back one block on an exact hit. An index alone would force callers to compare locations again.

For a location ahead of the first block, the lookup returns -1 instead of clamping to 0. Clamping looks friendlier, and GetGoBlock does want it, but in AddGoLine it would split the first block at a point before its own begin and leave the list out of order. Today that case reads m_data[-1] and throws, and with -1 passed through it still throws before anything changes. GetGoBlock keeps its fallback to the first block locally, so that policy is stated where it applies.

For the change path I keep one method, ApplyTextChange, which takes the range and the location where it ended in the text before the change. ProcessTextChange passes range.Start for Add and range.End for Remove. The tempting shortcut is to use range.End for both, and it is wrong: the end of inserted text is a position in the new text, while the blocks still describe the old one.

A small example shows it. Reduce each location to a single number and take blocks 0 to 10, 10 to 20, and 20 to the maximum. Inserting fifteen characters at 10 gives a range from 10 to 25. The present code hits index 1, merges 0 with 1 and reports 0 to 20. The new code finds index 1 as an exact start, steps back to 0 for the first index, and finds 1 again for the last, so it merges the same pair and reports the same locations. Had I searched for 25, the last index would have been 2 and the third block would have been swallowed for no reason.

Deleting from 10 to 20 in the same list hits index 1 for the start and index 2 for the end. Both versions step the start back to 0 and merge all three blocks. The present loop removes index 1 twice, moving the tail of the list each time; the new code calls RemoveRange(1, 2) once. The gain is modest, but a large deletion over a script with many separators no longer shifts the remaining list once per absorbed block.

For a split, take AddGoLine at 15 in that list. BinarySearch misses with -3, which the present code turns into insertion point 2; it shortens the block at 1 and inserts the tail at 2. FindBlockIndex gives 1 directly, so the holder is m_data[1] and the tail goes in at index + 1, again 2. The returned pair is still the shortened block followed by the new one, and an exact hit still returns the same block twice.

One detail of MergeBlocks looks redundant but is not. It switches Processed blocks to Modified even when they are about to leave the list. The trackers keep the block that GetModifiedBlock gives them in a processingBlock variable, so an absorbed block can probably still be held by someone who later looks at its status. If it stayed Processed after being merged away, that holder might accept a stale result. I therefore keep the switch for absorbed blocks and say why in a comment, while the surviving block simply becomes Modified.

For the same reason the surviving block takes over the last block's EndLocation object itself and not a copy. That is what happens today, and a copy would make a held reference to the absorbed block stop following later shifts. No entry in the list ends up sharing it, since the former owner is removed in the same call.

The order inside ApplyTextChange matters as well. The begin and end are copied after the merge but before UpdatePosition, so the reported end is the position in the text before the change. One could argue that callers would prefer the shifted end, but they receive the unshifted one today and I have no grounds to alter that here. UpdatePosition is still called with the first index, the range start and the range.

I considered folding the status scan for earlier blocks into the shared lookup too, but it probably treats a location lying on a boundary differently, and forcing it through the same rule could change its answer. I also add a short remark on the class about the ordering that FindBlockIndex relies on, since that assumption deserves to be written down.

Tests should pin the boundary cases, where an off-by-one would hide: a change inside a block, one exactly on a block's begin, one at the very start of the text, and a deletion spanning several blocks. Each should check the block count, begin and end locations, statuses and both out locations. A further case should hold a reference to a Processed block, delete across it and check that it reads Modified afterwards. AddGoLine needs a split, a repeat at the same location, and a split in the last block.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implement class GoBlock collections.
     /// </summary>
+    /// <remarks>
+    /// Blocks are kept ordered by begin location and the first one begins at 0,0,0, so the block
+    /// that holds a location is always the last one that begins at or before it.
+    /// </remarks>
     internal class GoBlockCollector :
         IEnumerable<GoBlock>
     {
@@ -56,28 +60,23 @@
         /// </returns>
         internal KeyValuePair<GoBlock, GoBlock> AddGoLine(Location location)
         {
-            var findBlock = new GoBlock(location, location);
-            int index = m_data.BinarySearch(findBlock);
-
-            if (index < 0)
-            {
-                // A negative BinarySearch result is the bitwise complement of the insertion index;
-                // -index - 1 gives the same value as ~index.
-                index = -index - 1;
-
-                // When no block starts at the location, the block just before the insertion point
-                // holds it. An index of 0 here would read m_data[-1] and throw, so a miss is
-                // expected only after the first block, which starts at 0,0,0.
-                GoBlock incorrectBlock = m_data[index - 1]; //previous block is incorrect
+            bool startsBlock;
+            int index = FindBlockIndex(location, out startsBlock);
+
+            if (!startsBlock)
+            {
+                // The block that holds the location is split there. A location ahead of the first
+                // block gives -1 and throws here, before anything is changed.
+                GoBlock incorrectBlock = m_data[index];
                 // The new block takes over the tail of the old one, from the inserted location to
                 // the old end, and keeps its status.
-                findBlock = new GoBlock(location, incorrectBlock.EndLocation,
+                var tailBlock = new GoBlock(location, incorrectBlock.EndLocation,
                     incorrectBlock.Status);
                 // A fresh Location is used so the old block's end and the new block's begin do not
                 // share one object that Change would move twice.
                 incorrectBlock.EndLocation = new Location(location);
-                m_data.Insert(index, findBlock); //Insert corrected block
-                return new KeyValuePair<GoBlock, GoBlock>(incorrectBlock, findBlock);
+                m_data.Insert(index + 1, tailBlock); //Insert corrected block
+                return new KeyValuePair<GoBlock, GoBlock>(incorrectBlock, tailBlock);
             }
             // A block already starts exactly here, so nothing is split and the same block is
             // returned as both halves.
@@ -152,22 +151,10 @@
         /// <returns>Go block that contains location.</returns>
         internal GoBlock GetGoBlock(Location location)
         {
-            var goBlock = new GoBlock(location, location);
-            int index = m_data.BinarySearch(goBlock);
-
-            //found independent block.
-            if (index >= 0)
-            {
-                return m_data[index];
-            }
-            //location between blocks.
-            index = ~index;
+            bool startsBlock;
+            int index = FindBlockIndex(location, out startsBlock);
             // A location before the first block's begin falls back to index 0 rather than -1.
-            if (index > 0)
-            {
-                --index;
-            }
-            return m_data[index];
+            return m_data[index < 0 ? 0 : index];
         }
 
         /// <summary>
@@ -201,141 +188,91 @@
             switch (range.OperationType)
             {
                 case Enum.OperationTypes.Add:
-                    ProcessInsertAction(range, out beginUpdate, out endUpdate);
+                    // The blocks still describe the text before the insert, where the inserted
+                    // range is a single point; its end is a position in the new text only.
+                    ApplyTextChange(range, range.Start, out beginUpdate, out endUpdate);
                     break;
                 case Enum.OperationTypes.Remove:
-                    ProcessDeleteText(range, out beginUpdate, out endUpdate);
+                    ApplyTextChange(range, range.End, out beginUpdate, out endUpdate);
                     break;
             }
         }
 
         /// <summary>
-        /// Merge blocks from index1 to index2
+        /// Merge blocks from beginIndex to endIndex into the first one and mark it as modified.
         /// </summary>
         /// <param name="beginIndex">Index of first block.</param>
-        /// <param name="endIndex">Index of second block.</param>
-        private void MergeBlocks(int beginIndex, int endIndex)
-        {
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                if (m_data[i].Status == GoBlockState.Processed)
-                {
-                    m_data[i].Status = GoBlockState.Modified;
-                }
-                if (i != beginIndex)
-                {
-                    // The merged block runs to the end of the last block in the range.
-                    m_data[beginIndex].EndLocation = m_data[i].EndLocation;
-                    if (m_data[i].Status == GoBlockState.Modified)
+        /// <param name="endIndex">Index of last block; may be equal to the first.</param>
+        /// <returns>
+        /// The merged block, which stays at the first index.
+        /// </returns>
+        private GoBlock MergeBlocks(int beginIndex, int endIndex)
+        {
+            GoBlock mergedBlock = m_data[beginIndex];
+            mergedBlock.Status = GoBlockState.Modified;
+            if (endIndex > beginIndex)
+            {
+                for (int i = beginIndex + 1; i <= endIndex; ++i)
+                {
+                    // An absorbed block may still be held by whoever is processing it, so it must
+                    // not keep the Processed status after it leaves the collection.
+                    if (m_data[i].Status == GoBlockState.Processed)
                     {
-                        m_data[beginIndex].Status = GoBlockState.Modified;
+                        m_data[i].Status = GoBlockState.Modified;
                     }
                 }
-            }
-            // Every removal is at beginIndex + 1, because each removal shifts the later blocks
-            // down by one; running endIndex - beginIndex times removes exactly the merged range.
-            for (int i = beginIndex + 1; i <= endIndex; ++i)
-            {
-                m_data.RemoveAt(beginIndex + 1);
-            }
-        }
-
-        /// <summary>
-        /// Mark blocks between begin and end index as modified.
-        /// </summary>
-        /// <param name="beginIndex">Index of first go block.</param>
-        /// <param name="endIndex">Index of last block.</param>
-        private void ModifiedBlock(int beginIndex, int endIndex)
-        {
-            for (int i = beginIndex; i <= endIndex; i++)
-            {
-                if (m_data[i].Status == GoBlockState.Processed)
-                {
-                    m_data[i].Status = GoBlockState.Modified;
-                }
-                // Every block in the range ends up Modified whatever its earlier status, so the
-                // Processed check above changes nothing in the result.
-                m_data[i].Status = GoBlockState.Modified;
-            }
-        }
-
-        /// <summary>
-        /// Process action of text Deleting.
-        /// </summary>
-        /// <param name="deletedTextRange">Range of deleted text.</param>
+                // The merged block runs to the end of the last block in the range.
+                mergedBlock.EndLocation = m_data[endIndex].EndLocation;
+                m_data.RemoveRange(beginIndex + 1, endIndex - beginIndex);
+            }
+            return mergedBlock;
+        }
+
+        /// <summary>
+        /// Finds the index of the block that holds specified location.
+        /// </summary>
+        /// <param name="location">Location in a text.</param>
+        /// <param name="startsBlock">True, if the block begins exactly at the location.</param>
+        /// <returns>
+        /// Index of the last block that begins at or before the location, or -1 if the location
+        /// lies ahead of the first block.
+        /// </returns>
+        private int FindBlockIndex(Location location, out bool startsBlock)
+        {
+            int index = m_data.BinarySearch(new GoBlock(location, location));
+            startsBlock = index >= 0;
+            // A negative BinarySearch result is the bitwise complement of the insertion index; the
+            // block just before that index holds the location.
+            return startsBlock ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// Apply inserting or deleting of text to the blocks it touches.
+        /// </summary>
+        /// <param name="range">Range of inserted or deleted text.</param>
+        /// <param name="oldEnd">Location where the range ended before the change.</param>
         /// <param name="startLocationNew">Location of first line of modified blocks.</param>
         /// <param name="endLocationNew">Location of last line of modified blocks.</param>
-        private void ProcessDeleteText(TextRange deletedTextRange,
+        private void ApplyTextChange(TextRange range, Location oldEnd,
             out Location startLocationNew, out Location endLocationNew)
         {
-            var findBlockBegin = new GoBlock(deletedTextRange.Start, deletedTextRange.Start);
-            int indexFirst = m_data.BinarySearch(findBlockBegin);
-            var findBlockEnd = new GoBlock(deletedTextRange.End, deletedTextRange.End);
-            int indexLast = m_data.BinarySearch(findBlockEnd);
-            if (indexFirst < 0)
-            {
-                // On a miss, ~index - 1 is the block that starts before the deletion start and so
-                // holds it.
-                indexFirst = ~indexFirst - 1;
-            }
-            else if (indexFirst > 0)
-            {
-                // On an exact hit the deletion starts at a block boundary, so the block before it
-                // is merged in as well; its end touches the deleted text.
+            bool startsBlock;
+            int indexFirst = FindBlockIndex(range.Start, out startsBlock);
+            if (startsBlock && indexFirst > 0)
+            {
+                // The change starts at a block boundary, so it may join the block to the one
+                // before; that block's end touches the changed text and it is merged in as well.
                 --indexFirst;
             }
-
-            if (indexLast < 0)
-            {
-                // The same rule puts the deletion end in the block that holds it.
-                indexLast = ~indexLast - 1;
-            }
-            if (indexLast >= m_data.Count)
-            {
-                indexLast = m_data.Count - 1;
-            }
-
-            MergeBlocks(indexFirst, indexLast);
-            // After the merge only one block covers the whole deleted range, so the last index
-            // equals the first.
-            indexLast = indexFirst;
-            ModifiedBlock(indexFirst, indexLast);
-            startLocationNew = new Location(m_data[indexFirst].BeginLocation);
-            endLocationNew = new Location(m_data[indexLast].EndLocation);
-            // Positions shift after the merge so that the merged block's end also moves by the
-            // removed amount.
-            UpdatePosition(indexFirst, deletedTextRange.Start, deletedTextRange);
-        }
-
-        /// <summary>
-        /// Process action of text inserting.
-        /// </summary>
-        /// <param name="insertedTextRange">Range of inserted text.</param>
-        /// <param name="startLocationNew">Location of first line of modified blocks.</param>
-        /// <param name="endLocationNew">Location of last line of modified blocks.</param>
-        private void ProcessInsertAction(TextRange insertedTextRange,
-            out Location startLocationNew, out Location endLocationNew)
-        {
-            var findBlock = new GoBlock(insertedTextRange.Start, insertedTextRange.Start);
-            int index = m_data.BinarySearch(findBlock);
-            if (index < 0)
-            {
-                // The insertion falls inside a block, the one before the insertion point.
-                index = ~index - 1;
-            }
-            else if (index > 0)
-            {
-                // An insert exactly at a block's begin may join it to the block before, so the two
-                // are merged and both are re-highlighted.
-                MergeBlocks(index - 1, index);
-                --index;
-            }
-
-            int indexLast = index;
-            ModifiedBlock(index, indexLast);
-            startLocationNew = new Location(m_data[index].BeginLocation);
-            endLocationNew = new Location(m_data[indexLast].EndLocation);
-            UpdatePosition(index, insertedTextRange.Start, insertedTextRange);
+            int indexLast = FindBlockIndex(oldEnd, out startsBlock);
+
+            GoBlock changedBlock = MergeBlocks(indexFirst, indexLast);
+            // Both locations are copied before the shift, so they refer to the text as it was
+            // before the change.
+            startLocationNew = new Location(changedBlock.BeginLocation);
+            endLocationNew = new Location(changedBlock.EndLocation);
+            // Positions shift after the merge so that the merged block's end moves as well.
+            UpdatePosition(indexFirst, range.Start, range);
         }
 
         /// <summary>
